On a utility class node whose parent stores the link to its child in one column, digitizing and converting still follow the multiple-features setting. Several features can be created in one go, each overwrites the parent's link, and only the last stays attached; the rest are saved but linked to nothing. Under that relation both commands should create one feature per run, whatever the setting says, and other relations should keep creating several. Linking, tree refresh and the optional dialog after creation should also behave identically for both commands by being handled in one place.

The node has two commands that create features, digitize and convert, and both ask `StructureNode.DigitizeMultipleFeatures` whether to make one feature or many. That setting says nothing about how the new features are tied to the parent. The tie depends on `StructureNode.RelationType`, and for one of its values the two answers can contradict each other.

With `ParentIsParent`, each new feature stores the parent's FID in its own `ChildColumnName` column, so any number of children can point at the same parent. With `ParentIsChild` the direction turns around: the parent stores the child's FID, and it has a single column for it. The loop over the new features writes that column once per feature, and the comment in the `FeatureList` overload already admits that the last feature in the list wins.

Take a parent with FID 17 and a user who digitizes three features, 42, 43 and 44, with the multiple setting on. Under `ParentIsChild` the present lines set the parent's column to 42, save, set it to 43, save, then set it to 44 and save. The parent ends up pointing at 44, while 42 and 43 exist without any parent referring to them. Since the tree is rebuilt from the parent feature, they probably do not even show up below it.

Under `ParentIsParent` the same three features each receive 17 in their own column, and all three stay linked. That case is correct today and must not lose its ability to create several at once. `NoRelation` writes nothing and then selects the first feature of the list, so it has no conflict with multiple creation either.

The right moment to act is therefore before creation. Once three features have been drawn, there is no good choice left: linking only the first one would orphan the other two just as surely, and deleting the surplus would throw away the user's drawing. If the node asks for one feature from the start, nothing superfluous comes into being.

I considered refusing the command with a message when the multiple setting meets `ParentIsChild`. That would turn a workflow that is usable for its first feature into one that cannot create any, and it would need a new text for the user. Falling back to the single call is gentler, because the single path already exists in both handlers and delivers exactly what the relation can hold.

The decision goes into a small method, `CanCreateMultipleFeatures`, which is true only when the setting is on and the relation is not `ParentIsChild`. Both handlers ask it in place of the raw setting. For the example above, digitizing now runs the single branch, yields for instance feature 42, and the parent's column becomes 42 with one write. With `ParentIsParent` the method returns the setting unchanged, so three features still come out with 17 in each. Naming the relation explicitly also keeps any other relation value on its present path.

The second half of the problem is that the rules for linking live twice. The `List<UtilityFeature>` overload repeats the loop, the class comparison and the relation switch, differing only in that it takes `AttrFeature` from each element. Its own summary says it performs the same steps as the `FeatureList` overload. If someone adjusts how a relation is written in one of them, the digitize and convert commands can drift away from linking an existing feature.

So I let the utility overload collect the attribute features, in their list order, into a `FeatureList` and hand that to the other overload. Order matters because `NoRelation` selects the first element, so I append the features one after another. The comparison against the node's feature class, the saves and the tree rebuild then happen in the `FeatureList` overload alone. As before, only the attribute side is linked and the geometry side is left alone.

The tail of each handler is duplicated as well: check that something was created, link it, then open the dialog if `ShowDlgAfterCreateFeature` is set. That belongs to finishing a creation, so I move it into the utility overload, which in practice is the finishing step of these two commands. Linking still comes before the dialog, and the dialog still opens on the FIDs from `GetFids`. Both handlers call it inside their `try`, so an `ApplicationException` raised while linking or showing still reaches the same catch.

A cancelled command needs care. The comment in the digitize handler says a null result adds nothing, so the list can be empty, and the `NoRelation` path would fail when it reads the first element of an empty list. The overload therefore returns at once when the count is zero, before it links anything or opens a dialog. The null test on `ulist` in the tails goes away, which is safe because the handler creates the list itself and only adds to it.

A node without a parent deserves a thought too. The present overload reads `Parent` into `parentNode` and dereferences it for both linking relations, so a missing parent fails there already. I do not change that: this work is about how many features a relation can carry, not about where a workflow places its nodes. The node is constructed by `WfUtilityNode` with itself, the document and an image key, and nothing about that call has to change.

Two comments become wrong and need new wording. The one in the `ParentIsChild` branch describes several writes replacing one another, which no longer arises from the create commands; it should say instead that the column holds one FID and the callers hand over one feature. The one above the choice in the digitize handler should say that the relation takes part in the decision as well as the setting.

A test should pin the combinations down. With `ParentIsChild` and the setting on, both digitize and convert should take the single call, and the parent's column should hold that one FID. With `ParentIsParent` and the setting on, three created features should all carry the parent's FID. An empty result should neither link nor open a dialog, and with `NoRelation` the first attribute feature should be the one selected. Finally, with the dialog setting on, the FIDs shown should match the created features in order.

@@ -219,6 +219,17 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Method that tells if one digitize or convert command may create several features. With
+        /// ParentIsChild the parent has a single relation column, so only one feature can be linked.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool CanCreateMultipleFeatures()
+        {
+            return StructureNode.DigitizeMultipleFeatures &&
+                StructureNode.RelationType != WfStructureNodeRelationType.ParentIsChild;
+        }
+
         /// <summary>
         /// Method that builds the context menu for the utilityfeatureclass node
         /// </summary>
@@ -482,9 +493,8 @@
                             // ParentIsChild: the parent stores the new feature's FID in that
                             // column and the parent is saved, so with the same numbers the
                             // parent's column becomes 42. The local copy exists because a property
-                            // cannot be passed by ref. With several new features, each write
-                            // replaces the previous one, so the last feature in the list stays
-                            // linked.
+                            // cannot be passed by ref. The column holds one FID only, so the
+                            // callers hand over a single feature for this relation.
                             Feature pf = parentNode.Feature;
                             parentNode.Feature.FeatureClass.UpdateFeature(ref pf);
                             break;
@@ -510,53 +520,28 @@
         }
 
         /// <summary>
-        /// Performs the same steps as the FeatureList overload, applied to the attribute feature of
-        /// each utility feature; the digitize and convert handlers use this overload, and
-        /// AddFeature_Click uses the other.
+        /// Completes a digitize or convert command: links the attribute features through the
+        /// FeatureList overload and then opens the dialog, if configured. An empty list does nothing.
         /// </summary>
         private void HandleNewCreatedFeatures(List<UtilityFeature> featurelist)
         {
-            BaseViewNode parentNode = (BaseViewNode)Parent;
-            for (int i = 0; i < featurelist.Count; i++)
-            {
-                // Only the attribute feature is compared and linked; the utility feature's
-                // geometry side is not touched here.
-                Feature feature = featurelist[i].AttrFeature;
-                // Check that the new created feature really was created for this class (not child to another class)
-                if (feature.FeatureClass == this.StructureNode.FeatureClass)
-                {
-                    switch (StructureNode.RelationType)
-                    {
-                        case WfStructureNodeRelationType.NoRelation:
-                            break;
-                        case WfStructureNodeRelationType.ParentIsParent:
-                            // Your the child, do not change the parent name column (pointer to your parent)
-                            // But modify the child name column (pointer to your new child)
-                            feature.Attributes[StructureNode.ParentRelation.ChildColumnName].Value = parentNode.Feature.FID;
-                            StructureNode.FeatureClass.UpdateFeature(ref feature);
-                            break;
-                        case WfStructureNodeRelationType.ParentIsChild:
-                            // Your the Parent, alter you own fields
-                            parentNode.Feature.Attributes[StructureNode.ParentRelation.ChildColumnName].Value = feature.FID;
-                            Feature pf = parentNode.Feature;
-                            parentNode.Feature.FeatureClass.UpdateFeature(ref pf);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // Create new node structure
-            if (StructureNode.RelationType != WfStructureNodeRelationType.NoRelation)
-            {
-                StructureNode.BuildTreeView(parentNode.Feature, parentNode);
-            }
-            else
-            {
-                // Selects the attribute feature of the first utility feature, which again needs a
-                // non-empty list.
-                StructureNode.SelectObject(featurelist[0].AttrFeature);
+            if (featurelist.Count == 0)
+            {
+                return;
+            }
+
+            // Only the attribute features are linked; the utility feature's geometry side is not
+            // touched here.
+            FeatureList attrFeatures = new FeatureList();
+            foreach (UtilityFeature utilityFeature in featurelist)
+            {
+                attrFeatures.AddRange(new FeatureList(utilityFeature.AttrFeature));
+            }
+            HandleNewCreatedFeatures(attrFeatures);
+
+            if (StructureNode.ShowDlgAfterCreateFeature)
+            {
+                document.Dialogs.Item(StructureNode.FeatureClass).Show(GetFids(featurelist));
             }
         }
 
@@ -641,9 +626,10 @@
 
                 List<UtilityFeature> ulist = new List<UtilityFeature>();
 
-                // DigitizeMultipleFeatures chooses between a single digitize and several; a null
-                // result from either call adds nothing to the list.
-                if (StructureNode.DigitizeMultipleFeatures)
+                // The multiple-features setting and the relation type together choose between a
+                // single digitize and several; a null result from either call adds nothing to the
+                // list.
+                if (CanCreateMultipleFeatures())
                 {
                     UtilityFeature[] uflist = utilityFClass.DigitizeMultiple(document);
                     if (uflist != null)
@@ -660,17 +646,8 @@
                     }
                 }
 
-                // Add or insert new featurelist
-                if (ulist != null && ulist.Count > 0)
-                {
-                    // Relation columns are written and saved first; the dialog, if configured,
-                    // then opens on the attribute FIDs taken from GetFids.
-                    HandleNewCreatedFeatures(ulist);
-                    if (StructureNode.ShowDlgAfterCreateFeature)
-                    {
-                        document.Dialogs.Item(StructureNode.FeatureClass).Show(GetFids(ulist));
-                    }
-                }
+                // Link the new features and show their dialog if configured
+                HandleNewCreatedFeatures(ulist);
             }
             catch (ApplicationException ex)
             {
@@ -711,7 +688,7 @@
 
                 List<UtilityFeature> ulist = new List<UtilityFeature>();
 
-                if (StructureNode.DigitizeMultipleFeatures)
+                if (CanCreateMultipleFeatures())
                 {
                     // ConvertMultipleFeatures and ConvertFeature take the place of the digitize
                     // calls; the rest of the flow matches DigitizeFeature_Click.
@@ -730,15 +707,8 @@
                     }
                 }
 
-                // Add or insert new featurelist
-                if (ulist != null && ulist.Count > 0)
-                {
-                    HandleNewCreatedFeatures(ulist);
-                    if (StructureNode.ShowDlgAfterCreateFeature)
-                    {
-                        document.Dialogs.Item(StructureNode.FeatureClass).Show(GetFids(ulist));
-                    }
-                }
+                // Link the new features and show their dialog if configured
+                HandleNewCreatedFeatures(ulist);
             }
             catch (ApplicationException ex)
             {
